The day/night script has a public night overlay image that scene setup assigns, but the script never touches it. Only the neon sprites fade at dusk and dawn, so the scene itself never darkens at night and the overlay just shows whatever colour it was built with. The overlay should fade in and out together with the neon glow. How dark full night gets should be adjustable in the inspector, and a scene without an overlay should keep working. Darkness is the main cue that night has come, so the missing fade matters.

Right now the script drives only the neon sprites. Reset sets every entry of neonDarkList to alpha 1 when the clock is at or below 300 or at or above 1200, and to alpha 0 between 480 and 1020. ChangeDayAndNight lerps the same alpha across the dusk window (1020–1200) and the dawn window (300–480). The public Image field nightSprite is declared, and scene construction assigns it, but no line in the class reads or writes it. The private nightAlpha colour, black at alpha 1, is also never used. It looks like the overlay was planned and never wired up. The effect is that the screen never darkens, and whatever alpha the image was built with stays on screen all day.

I want the overlay to follow exactly the same curve as the neon alpha, only scaled. A fully opaque black overlay at night would hide the scene, so I'm adding a public float nightSpriteMaxAlpha that sets the peak darkness. The overlay alpha becomes the neon alpha times that value. I'm defaulting it to 0.5, which gives a clearly darker night without blacking anything out. It is clamped to 0..1 when applied, so an inspector value of 1.5 cannot push the colour out of range. A value of 0 keeps the overlay permanently transparent, which works as an off switch for scenes that don't want the effect.

The neon colour is currently written in four places: two branches in Reset and two in ChangeDayAndNight. Each repeats the same three lines that set neonAlpha.a and loop over neonDarkList. Adding the overlay to each copy would double that duplication, so I'm pulling it into one private method, SetDarkness(float alpha). It sets neonAlpha.a, paints every neon sprite, and then, if nightSprite is assigned, sets nightAlpha.a to the scaled value and assigns nightAlpha to the image. All four call sites pass exactly the value they compute today, so the neon results do not move. I thought about a separate overlay update called next to each neon loop, but then the overlay and the neon could drift apart whenever someone later edits one call site and forgets the other.

The overlay reuses the existing nightAlpha field rather than a fresh colour. It is already black, and it sits next to neonAlpha, which is handled the same way: one stored colour whose alpha is rewritten each time. The other unused colour, night, stays as it is. Nothing in this change needs it, and removing it is out of scope.

The null check on nightSprite is part of the feature, not a general guard. Until now the field was effectively optional, because nothing read it, so a scene could leave it empty and work fine. If SetDarkness touched the image without the check, any such scene would start throwing on the first Reset. Unity's overloaded comparison also treats a destroyed image as null, so a torn-down overlay is skipped the same way.

For a worked example, take ChangeDayAndNight(1080). Today changeValue is 60 and t is 60/120 = 0.5. The neon alpha becomes 0.5 and the overlay is untouched. After the change the neon alpha is still 0.5, and the overlay alpha becomes 0.5 × 0.5 = 0.25. At 1140 and beyond, Mathf.Lerp clamps t at 1, so the neon sits at 1 and the overlay at 0.5 until the window closes at 1200. On the dawn side, ChangeDayAndNight(420) gives changeValue 120 and Lerp(1, 0, 1) = 0, so both neon and overlay are already clear an hour before the window ends.

Reset with a stored time of 1300 takes the first branch. The neon goes to 1, as before, and the overlay goes to 0.5. With a time of 600 both go to 0. Inside the fade windows, for example a time of 1100, neither branch runs. The neon keeps its current colour, and so does the overlay, until the next ChangeDayAndNight call sets both. That gap already exists for the neon and I'm leaving it alone. The comment above the branches needs to mention the overlay too, so it stays accurate.

The light-switching logic is untouched. The turnOnLight flag, the 390/1100 split in Reset, the 1110 and 390 triggers in ChangeDayAndNight, and the TurnNightLight coroutine all keep their thresholds and timing. The new method is placed just before the coroutine, so it sits next to the code that uses it. The header comment also says Reset and ChangeDayAndNight handle only the neon alpha, so I'm extending it to cover the overlay. The nightSprite field gets a comment too, and so does the new nightSpriteMaxAlpha field.

One more thing, probably worth checking in the scene: if the overlay image is a raycast target it could swallow clicks. At alpha 0 it is still present, so it may already be marked non-interactive where it is built. That is scene configuration, not something this class controls.

A test should cover the following. Calling Reset with a time outside both windows gives the overlay an alpha equal to nightSpriteMaxAlpha at night and 0 at day. ChangeDayAndNight(1080) with the default gives 0.25 on the overlay while the neon stays at 0.5. A maxAlpha above 1 behaves like 1. With nightSprite left unassigned, both Reset and ChangeDayAndNight run without an exception and still set the neon sprites as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene's day/night visuals from the game clock in minutes, where 1020 is 17:00 and
  * 1200 is 20:00. Start counts the children of every changeList transform and calls Reset, which
- * sets the neon sprite alpha and switches those children on or off for the current time.
- * ChangeDayAndNight takes the time from its caller and fades the neon alpha over the dusk window
- * (1020–1200) and the dawn window (300–480). Once per change it starts a coroutine that switches
+ * sets the neon sprite alpha and the night overlay alpha and switches those children on or off
+ * for the current time. ChangeDayAndNight takes the time from its caller and fades the neon alpha
+ * and the night overlay over the dusk window (1020–1200) and the dawn window (300–480). Once per
+ * change it starts a coroutine that switches
  * the night-light children one at a time. The shared turnOnLight flag keeps each switch from
  * repeating.
  */
@@ -16,7 +17,15 @@
 {
     public Transform[] changeList;
   
+    /// <summary>
+    /// Full-screen overlay darkened together with the neon fade. Optional; left alone when unset.
+    /// </summary>
     public Image nightSprite;
+    /// <summary>
+    /// Sets how dark the night overlay gets at full night, from 0 (never shown) to 1 (opaque
+    /// black). The overlay alpha is the neon alpha times this value.
+    /// </summary>
+    public float nightSpriteMaxAlpha = 0.5f;
     public SpriteRenderer[] neonDarkList;
     /// <summary>
     /// Stores the minutes elapsed since the current fade window opened.
@@ -49,19 +58,15 @@
     }
     public void Reset()
     {
-        // Inside the fade windows neither branch runs, so the sprites keep their current color
-        // until ChangeDayAndNight sets it.
+        // Inside the fade windows neither branch runs, so the sprites and the night overlay keep
+        // their current color until ChangeDayAndNight sets it.
         if(GameSystem.Instance.gameData.Time <= 300 || GameSystem.Instance.gameData.Time >= 1200)
         {
-            neonAlpha.a = 1;
-            for (int i = 0; i < neonDarkList.Length; ++i)
-                neonDarkList[i].color = neonAlpha;
+            SetDarkness(1);
         }
         else if(GameSystem.Instance.gameData.Time >=480 && GameSystem.Instance.gameData.Time <= 1020)
         {
-            neonAlpha.a = 0;
-            for (int i = 0; i < neonDarkList.Length; ++i)
-                neonDarkList[i].color = neonAlpha;
+            SetDarkness(0);
         }
 
         bool isNightLight = false;
@@ -90,10 +95,9 @@
         if (timer > 1020 && timer < 1200)
         {
             changeValue = (timer - 1020);
-            // At timer 1080, changeValue is 60 and t is 0.5, giving alpha 0.5.
-            neonAlpha.a = Mathf.Lerp(0, 1, changeValue / changedTime);
-            for (int i = 0; i < neonDarkList.Length; ++i)
-                neonDarkList[i].color = neonAlpha;
+            // At timer 1080, changeValue is 60 and t is 0.5, giving alpha 0.5 and, with the
+            // default nightSpriteMaxAlpha of 0.5, an overlay alpha of 0.25.
+            SetDarkness(Mathf.Lerp(0, 1, changeValue / changedTime));
 
             // Lights switch on after 1110, so they are fully on once the neon fade has finished.
             if(timer > 1110 && !turnOnLight)
@@ -105,15 +109,30 @@
         else if (timer > 300 && timer < 480)
         {
             changeValue = (timer - 300);
-            neonAlpha.a = Mathf.Lerp(1, 0, changeValue / changedTime);
-            for (int i = 0; i < neonDarkList.Length; ++i)
-                neonDarkList[i].color = neonAlpha;
+            SetDarkness(Mathf.Lerp(1, 0, changeValue / changedTime));
 
             if (timer > 390 && turnOnLight)
             {
                 StartCoroutine(TurnNightLight(false));
                 turnOnLight = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies one darkness level: the neon sprites get it as their alpha, and the night overlay,
+    /// when assigned, gets it scaled by nightSpriteMaxAlpha.
+    /// </summary>
+    void SetDarkness(float alpha)
+    {
+        neonAlpha.a = alpha;
+        for (int i = 0; i < neonDarkList.Length; ++i)
+            neonDarkList[i].color = neonAlpha;
+
+        if (nightSprite != null)
+        {
+            nightAlpha.a = alpha * Mathf.Clamp01(nightSpriteMaxAlpha);
+            nightSprite.color = nightAlpha;
         }
     }
 
